The "gerar pendência" button on the environment history list gives the user very little to go on. The confirmation never says whether an eSocial inclusion or an exclusion will be generated. It does not warn when the selected history already has an S2240 event whose sending has started. After saving it shows nothing, so the user cannot tell whether anything happened.

The confirmation should name the operation. A second, explicit confirmation should be required when sending has already started for that history. A short success message should follow a successful save. The deletion rule must behave exactly as it does today.

Today `GerarPendenciaButton_Click` gets the selected `HistoricoAmbiente` and returns if there is none. It then asks one fixed question, "Deseja efetuar a geração de pendência(s) eSocial para o histórico selecionado?". Only inside the try block does it decide the operation: `Exclusao` when `Excluido` is set, `Inclusao` otherwise. It then saves through `AmbienteBiz.GravaRegistroeSocial` and restores the cursor in the finally block. Nothing is shown after a successful save. The user answers a question without knowing which of the two operations will come out of it, and receives no confirmation that a pendência was created.

The form already knows whether a history has an eSocial event in progress. `PodeExcluirHistorico` builds a `WK.VinculoeSocial` from the record's `Id`, asks `BuscaRegistros` for S2240 records and looks for an event with the same `IdHistorico` whose status is at least `EfetuandoEnvio`. That is exactly the situation in which creating another pendência deserves a second thought. Today the button ignores it: a history whose event is already being sent gets a new pendência without any warning.

I want three visible improvements. First, the operation is decided before asking, so the confirmation can say "de inclusão" or "de exclusão". Second, an extra Yes/No warning appears when the history already has such an event. Third, an information message follows a save that did not throw. None of this refuses the action outright. Whether a second pendência is legitimate is a business decision I cannot settle from this form, so I keep it as an informed choice rather than a block.

To avoid duplicating the lookup, I move the body of the S2240 check into a private static helper. It takes an open `AmbienteBiz` and the history and returns whether such an event exists. `PodeExcluirHistorico` then becomes a `using` around that helper that returns its negation. Its result stays the same for every input: it returned false exactly when the `Any` query was true, and true otherwise. The helper keeps the existing comment about `Id` versus `IdHistorico`, because that subtlety now serves both callers.

I considered keeping one `AmbienteBiz` open across the whole click handler. The handler would then hold a business object, and possibly a connection, open while modal message boxes wait on the user. Instead I open one briefly for the lookup under a wait cursor, in a try/finally like the existing save, and a second one for the save, as the code already does. `PodeExcluirHistorico` creates its own instance per call in the same way, so this matches the file's habits.

The ordering matters for state. Today `OperacaoeSocial` is only assigned after the user confirms, inside the try. I keep that property. The operation goes into a local variable up front and is copied onto `selecionado` only after both confirmations, immediately before saving. If the user declines the first question or the warning, the selected object is left untouched. The success message sits after the try/finally, so it appears only when `GravaRegistroeSocial` returned normally, and only after the cursor is back to default. If saving throws, the exception still propagates as before and no success text appears.

For a first example, take a selected history with `Excluido` false and no S2240 events. Today the user sees the generic question, answers Yes, `OperacaoeSocial` becomes `Inclusao`, the record is saved and the screen stays silent. With the new lines the question reads "Deseja efetuar a geração de pendência(s) eSocial de inclusão para o histórico selecionado?". The lookup finds nothing, so no warning appears, and `OperacaoeSocial` becomes `Inclusao` and is saved. Finally "Pendência eSocial de inclusão gerada para o histórico selecionado." is shown.

For a second example, take a history with `Excluido` true and an S2240 record linked to its `Id` carrying an event for the same `IdHistorico` at `EfetuandoEnvio`. Today one Yes is enough to save it as `Exclusao` without comment. With the new lines the question says "de exclusão". After Yes, a warning says the history already has an eSocial event whose sending has started and asks whether to generate a new pendência anyway. Answering No returns without assigning `OperacaoeSocial` or saving. Answering Yes saves `Exclusao` and shows the success message.

Edge cases are limited. With no selection the handler still returns before any question or lookup. A status below `EfetuandoEnvio` does not trigger the warning, because the helper uses the same `>=` comparison on the integer values as before. If the lookup itself throws, the cursor is restored by its finally and nothing is saved. The calls to the base `MessageBox` helper keep the same four-argument shape already used here. The only differences are `MessageBoxIcon.Warning` and `MessageBoxIcon.Information` with `MessageBoxButtons.OK`, which that helper probably accepts like any other enum values, though that still has to be checked. The file header comment describes the handler's behaviour, so I rewrite it to mention the named operation, the second confirmation and the success message.

Callers are unaffected. The main form constructs this list with `ModoListaHistorico.IncluirAlterar` or `ModoListaHistorico.Todos`, an `Ambiente` and a new `LimitesCalculos`. The constructor and the public override stay as they are. The one text a user will notice changing is the first confirmation, which now includes the operation. That change is intended.

A test should pin down that `PodeExcluirHistorico` returns the same result as before, both with and without a qualifying event. It should also check that declining the warning leaves `OperacaoeSocial` unchanged and calls no save. Accepting it should save the operation implied by `Excluido`. The success message should appear only when saving completes without an exception.

@@ -2,10 +2,11 @@
  * Lists an environment's history records in a Windows Forms screen built on a generic month/year
  * history list base. The constructor passes the base the environment's histories, a new
  * HistoricoAmbiente for that environment, the limits and the module, then sets the title and wires
- * the button handler. After the user confirms, the handler marks the selected record for eSocial
- * inclusion or exclusion and saves it through AmbienteBiz. Deletion is refused when an S2240
- * record linked to the history's Id has an event for the same IdHistorico at EfetuandoEnvio status
- * or later.
+ * the button handler. The handler asks the user to confirm the eSocial inclusion or exclusion it is
+ * about to generate for the selected record, asks again when that record already has an event at
+ * EfetuandoEnvio status or later, saves it through AmbienteBiz and then reports success. Deletion is
+ * refused when an S2240 record linked to the history's Id has an event for the same IdHistorico at
+ * EfetuandoEnvio status or later.
  */
 using System;
 using System.Windows.Forms;
@@ -46,13 +47,33 @@
 			// With nothing selected, the handler returns without asking or saving.
 			if (selecionado == null)
 				return;
-			if (MessageBox("Deseja efetuar a geração de pendência(s) eSocial para o histórico selecionado?", "Confirmação de geração", MessageBoxIcon.Question, MessageBoxButtons.YesNo) != DialogResult.Yes)
+			// A record flagged Excluido gets Exclusao; any other record gets Inclusao.
+			TipoOperacaoEvento operacao = selecionado.Excluido ? TipoOperacaoEvento.Exclusao : TipoOperacaoEvento.Inclusao;
+			string descricaoOperacao = operacao == TipoOperacaoEvento.Exclusao ? "exclusão" : "inclusão";
+			if (MessageBox(string.Format("Deseja efetuar a geração de pendência(s) eSocial de {0} para o histórico selecionado?", descricaoOperacao), "Confirmação de geração", MessageBoxIcon.Question, MessageBoxButtons.YesNo) != DialogResult.Yes)
 				return;
+
+			bool possuiEventoEmEnvio;
 			try
 			{
 				Cursor = Cursors.WaitCursor;
-				// A record flagged Excluido gets Exclusao; any other record gets Inclusao.
-				selecionado.OperacaoeSocial = selecionado.Excluido ? TipoOperacaoEvento.Exclusao : TipoOperacaoEvento.Inclusao;
+				using (var biz = new AmbienteBiz(RadarInstance.EmpresaAtual))
+				{
+					possuiEventoEmEnvio = PossuiEventoEmEnvio(biz, selecionado);
+				}
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+			// Nothing is changed or saved unless the user also confirms this warning.
+			if (possuiEventoEmEnvio && MessageBox("O histórico selecionado já possui evento eSocial com envio iniciado. Deseja gerar nova pendência mesmo assim?", "Confirmação de geração", MessageBoxIcon.Warning, MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return;
+
+			try
+			{
+				Cursor = Cursors.WaitCursor;
+				selecionado.OperacaoeSocial = operacao;
 				using (var biz = new AmbienteBiz(RadarInstance.EmpresaAtual))
 				{
 					biz.GravaRegistroeSocial(selecionado);
@@ -63,9 +84,20 @@
 				// Runs in finally, so the cursor is restored even when saving throws.
 				Cursor = Cursors.Default;
 			}
+
+			// Only reached when saving did not throw.
+			MessageBox(string.Format("Pendência eSocial de {0} gerada para o histórico selecionado.", descricaoOperacao), "Geração de pendência", MessageBoxIcon.Information, MessageBoxButtons.OK);
 		}
 
 		public override bool PodeExcluirHistorico(HistoricoAmbiente historico)
+		{
+			using (var biz = new AmbienteBiz(RadarInstance.EmpresaAtual))
+			{
+				return !PossuiEventoEmEnvio(biz, historico);
+			}
+		}
+
+		private static bool PossuiEventoEmEnvio(AmbienteBiz biz, HistoricoAmbiente historico)
 		{
 			const TipoRegistroeSocial tipoRegistro = TipoRegistroeSocial.S2240;
 			const WK.TipoIdRegistroeSocial tipoIdSuperior = WK.TipoIdRegistroeSocial.Nenhum;
@@ -73,16 +105,8 @@
 			// IdHistorico.
 			WK.VinculoeSocial vinculo = new WK.VinculoeSocial((uint)historico.Id, tipoIdSuperior, 0);
 
-			using (var biz = new AmbienteBiz(RadarInstance.EmpresaAtual))
-			{
-				var eventosVinculados =
-					biz.BuscaRegistros(tipoRegistro, vinculo)
-						.Any(x => x.Eventos.Any(y => y.IdHistorico == historico.IdHistorico && (int)y.Status >= (int)WK.StatusEventoeSocial.EfetuandoEnvio));
-				if (eventosVinculados)
-					return false;
-			}
-
-			return true;
+			return biz.BuscaRegistros(tipoRegistro, vinculo)
+				.Any(x => x.Eventos.Any(y => y.IdHistorico == historico.IdHistorico && (int)y.Status >= (int)WK.StatusEventoeSocial.EfetuandoEnvio));
 		}
 
 		protected override void Dispose(bool disposing)
